The company repository tests only cover part of what a saved company holds. Nothing checks that a change to the shared risk estimates survives a save. Nothing checks that commission members can be removed or added, or that a new active commission can replace the old one. Danger measures, sources, equipment and employee counts are never changed after the first save. Deleting a company is checked only through the repository, not in the stored workplaces. Deleting a department never checks the employees. These cases need tests so that regressions in update and cascade logic are caught.

The first test saves a company, loads it back and checks the whole graph. It then changes a few things: the company name, one workplace name, the dangers of that workplace and a new department. After saving, it reloads and checks those same things. The `RiskEstimate` part is checked only once, right after the first load, with `Assert.Single(loaded.RiskEstimate.SharedDangerRiskEstimates).DangerName`. Nothing shows that an estimate changed on a loaded company is written back. Nothing shows that an added estimate is stored rather than dropped. An update path that only inserts new rows or only touches the top-level row would pass the current test.

I want the modification step to cover both cases for estimates. The single existing estimate gets its `IntegralValue` raised from 2.5 to 4.0, and a second estimate for "Вибрация" with 1.5 is added. After the reload I compare the pairs of danger name and value, ordered by name, against ("Вибрация", 1.5) and ("Шум", 4.0). Today the test says nothing about these values after the second save. With the new check, a stale 2.5 or a missing second row fails the assertion. I reach the existing estimate with `Single()` rather than an index. The collection is built with an initializer, and I do not want to assume it is indexable. LINQ is already in use throughout the file.

The delete at the end of the first test asserts `Assert.Empty(repository.GetAll())`. That only proves the company row is gone. The second test already reads the raw table with `Db.Scalar(path, "select count(*) from Workplaces")`, which shows the pattern works. So I switch the first test to `Db.NewProvider(out var path)` and assert 0L workplaces after the company is deleted. Before the delete there are three workplaces across "Склад" and "Цех 1", and "Цех 2" has none. A delete that removes only the company row would leave those three rows behind, and the count would show it. I keep the existing comment about deleting an unsaved company, because it still describes the next line correctly.

The second test deletes the "02" workplace and the "Склад" department. It then checks the remaining workplace and the row count. It never checks that the company's employees are still there after a department is removed. Employees belong to the company, not to departments, so a cascade that reaches too far would be a real defect. I add `Assert.Equal(4, reloaded.Employees.Count)` right after the workplace row count. The four comes from `NewCompany`, which adds four employees, and nothing before that point in the test touches them.

Commissions are the biggest gap. The first test reads `ActiveCommission.Chairman` and `OrderedMembers` once, after the first save, and never changes them. I add a separate test so its setup does not get tangled with the renames in the first one. It saves a fresh company and loads it with `GetAll`. It removes the member "Сидоров С.С." from the active commission and adds "Кузнецов К.К." with `OrderNumber = 3`. That employee is the fourth one, who is deliberately outside the commission in `NewCompany`.

After saving and reloading, the ordered members should be "Петров П.П." with order 1, then "Кузнецов К.К." with order 3. I use 3 on purpose rather than 0. That way the expected order follows from the order numbers alone and does not depend on how ties or zero might be handled. Removing a commission member must not delete the employee. So the test also asserts that the company still has four employees.

The second half of the commission test replaces the active commission. It sets `Active = false` on the current one and adds a new `Commission` named "Новая комиссия". The new one is active, chaired by "Петров П.П." and has "Иванов И.И." as its only member. After the reload I expect two commissions in total. I expect `ActiveCommission` to be the new one with the new chairman and member. I expect the old "Комиссия" to be stored with `Active` false. I expect the employee count to still be four.

This rests on `ActiveCommission` picking the commission whose `Active` flag is set. That is probably how it works, given the name and given that `NewCompany` marks its single commission active. If the repository picked by `CreatedAt` instead, the dates still agree: 2025-01-15 is later than 2024-06-01.

I considered adding a second, inactive commission to `NewCompany` itself. That would put replacement under test in every test. But it would change the fixture that the other tests depend on for their counts and for `ActiveCommission`. A failure there would be harder to read. A dedicated test keeps each expectation next to the data it depends on.

The last gap is the nested workplace collections. The first test only ever clears `Dangers`. Adding to a nested list, swapping equipment and changing a scalar like `EmployeeCount` are all untested. These are the cases where an update implementation tends to go wrong: it may skip children of children, or replace nothing because it only diffs the top level.

The new test loads a company and adds a second measure, "install_guard", to the danger. It adds a second source, "Шпиндель", under the existing factor. It clears the equipment and adds "Наушники". It raises `EmployeeCount` from 3 to 5. It also gives the "02" workplace, which has no dangers, a "Вибрация" danger.

After the reload the test checks each of these. The sorted measure aliases must be "install_guard" and "use_protective_equipment". The sorted sources must be "Двигатель" and "Шпиндель". The equipment must be just "Наушники", and the count must be 5. The "02" workplace must hold exactly the "Вибрация" danger.

Lists are sorted before comparison wherever the order is not part of the contract, so the test does not pin down storage order. Indexing `DangerFactors[0]` matches how the first test already reads that list.

Every workplace lookup goes by `Code`, never by name, as in the existing tests. That keeps it clear of the "Склад" workplace, which has no code.

None of the existing assertions are loosened or removed. The first test gains checks and the estimate changes, and its provider call now also yields `path`. Each new test builds its own provider through `Db.NewProvider`, so no state leaks between tests.

@@ -65,7 +65,7 @@
     [Fact]
     public async Task CompanyIsSavedLoadedWholeChangedSuggestedAndDeleted()
     {
-        var repository = Db.NewProvider().GetRequiredService<ISearchableRepository<Company>>();
+        var repository = Db.NewProvider(out var path).GetRequiredService<ISearchableRepository<Company>>();
         var company = NewCompany();
         await repository.SaveAsync(company);
 
@@ -88,6 +88,9 @@
         // Clearing the dangers and saving must remove them from the stored workplace.
         workplace.Dangers.Clear();
         loaded.Departments.Add(new Department { Name = "Цех 2" });
+        // The shared estimate is changed in place and a second one is added; both must be stored.
+        loaded.RiskEstimate.SharedDangerRiskEstimates.Single().IntegralValue = 4.0;
+        loaded.RiskEstimate.SharedDangerRiskEstimates.Add(new SharedDangerRiskEstimate { DangerId = 6, DangerName = "Вибрация", IntegralValue = 1.5 });
         await repository.SaveAsync(loaded);
 
         // Saving a loaded company updates it rather than adding a second company.
@@ -97,6 +100,8 @@
         var changedWorkplace = changed.Departments.SelectMany(o => o.Workplaces).Single(o => o.Code == "01");
         Assert.Equal("Фрезеровщик", changedWorkplace.Name);
         Assert.Empty(changedWorkplace.Dangers);
+        Assert.Equal(new[] { ("Вибрация", 1.5), ("Шум", 4.0) },
+            changed.RiskEstimate.SharedDangerRiskEstimates.Select(o => (o.DangerName, o.IntegralValue)).OrderBy(o => o.DangerName));
 
         // Suggest finds the company by name and by short name. An added filter, even with an empty
         // query, narrows the result to nothing here.
@@ -109,9 +114,52 @@
 
         await repository.DeleteAsync(changed);
         Assert.Empty(repository.GetAll());
+        // Deleting the company removes its workplaces as well, not only the company row.
+        Assert.Equal(0L, Db.Scalar(path, "select count(*) from Workplaces"));
         // Deleting a company that was never saved throws ArgumentException. The same holds for the
         // department and workplace below.
         await Assert.ThrowsAsync<ArgumentException>(() => repository.DeleteAsync(NewCompany()));
+    }
+
+    [Fact]
+    public async Task CommissionMembersAreChangedAndNewCommissionReplacesActiveOne()
+    {
+        var repository = Db.NewProvider().GetRequiredService<ISearchableRepository<Company>>();
+        await repository.SaveAsync(NewCompany());
+        var company = Assert.Single(repository.GetAll());
+        var commission = company.ActiveCommission;
+
+        // The second member leaves and the fourth employee, who was outside the commission, joins
+        // after the first one.
+        var turner = company.Employees.Single(o => o.Name == "Кузнецов К.К.");
+        commission.Members.Remove(commission.Members.Single(o => o.Employee.Name == "Сидоров С.С."));
+        commission.Members.Add(new CommissionMember { Employee = turner, OrderNumber = 3 });
+        await repository.SaveAsync(company);
+
+        var reloaded = await repository.GetAsync(company.Id);
+        Assert.Equal(new[] { "Петров П.П.", "Кузнецов К.К." }, reloaded.ActiveCommission.OrderedMembers.Select(o => o.Employee.Name));
+        // Removing a member must not remove the employee.
+        Assert.Equal(4, reloaded.Employees.Count);
+
+        // A new active commission replaces the old one, which stays stored but inactive.
+        reloaded.ActiveCommission.Active = false;
+        reloaded.Commissions.Add(new Commission
+        {
+            Name = "Новая комиссия",
+            Active = true,
+            CreatedAt = new DateTime(2025, 1, 15),
+            Chairman = reloaded.Employees.Single(o => o.Name == "Петров П.П."),
+            Members = { new CommissionMember { Employee = reloaded.Employees.Single(o => o.Name == "Иванов И.И."), OrderNumber = 1 } }
+        });
+        await repository.SaveAsync(reloaded);
+
+        var replaced = await repository.GetAsync(company.Id);
+        Assert.Equal(2, replaced.Commissions.Count);
+        Assert.Equal("Новая комиссия", replaced.ActiveCommission.Name);
+        Assert.Equal("Петров П.П.", replaced.ActiveCommission.Chairman.Name);
+        Assert.Equal(new[] { "Иванов И.И." }, replaced.ActiveCommission.OrderedMembers.Select(o => o.Employee.Name));
+        Assert.False(replaced.Commissions.Single(o => o.Name == "Комиссия").Active);
+        Assert.Equal(4, replaced.Employees.Count);
     }
 
     [Fact]
@@ -135,6 +183,8 @@
         // One row remains out of three, so deleting Склад removed its workplace from the table
         // too.
         Assert.Equal(1L, Db.Scalar(path, "select count(*) from Workplaces"));
+        // Deleting a department leaves the company's employees alone.
+        Assert.Equal(4, reloaded.Employees.Count);
         await Assert.ThrowsAsync<ArgumentException>(() => departments.DeleteAsync(new Department()));
         await Assert.ThrowsAsync<ArgumentException>(() => workplaces.DeleteAsync(new Workplace()));
 
@@ -149,4 +199,33 @@
         // Deleting the employee brings the company back to four.
         Assert.Equal(4, (await companies.GetAsync(company.Id)).Employees.Count);
     }
+
+    [Fact]
+    public async Task WorkplaceDangersAndEquipmentAreChangedInPlace()
+    {
+        var repository = Db.NewProvider().GetRequiredService<ISearchableRepository<Company>>();
+        await repository.SaveAsync(NewCompany());
+        var company = Assert.Single(repository.GetAll());
+        var workplace = company.Departments.SelectMany(o => o.Workplaces).Single(o => o.Code == "01");
+        var danger = Assert.Single(workplace.Dangers);
+
+        // A second measure and a second source are added, the equipment is swapped, the employee
+        // count grows, and the workplace without dangers gets one.
+        danger.Measures.Add(new MeasureWrapper { Id = 4, Value = "Ограждение", Alias = "install_guard" });
+        danger.DangerFactors[0].DangerSources.Add(new DangerSourceWrapper { Id = 8, Value = "Шпиндель" });
+        workplace.Equipment.Clear();
+        workplace.Equipment.Add(new EquipmentWrapper { Id = 9, Value = "Наушники" });
+        workplace.EmployeeCount = 5;
+        company.Departments.SelectMany(o => o.Workplaces).Single(o => o.Code == "02").Dangers.Add(new DangerWrapper { Id = 6, Name = "Вибрация", Category = "Физические" });
+        await repository.SaveAsync(company);
+
+        var reloaded = await repository.GetAsync(company.Id);
+        var changed = reloaded.Departments.SelectMany(o => o.Workplaces).Single(o => o.Code == "01");
+        var changedDanger = Assert.Single(changed.Dangers);
+        Assert.Equal(new[] { "install_guard", "use_protective_equipment" }, changedDanger.Measures.Select(o => o.Alias).OrderBy(o => o));
+        Assert.Equal(new[] { "Двигатель", "Шпиндель" }, changedDanger.DangerFactors[0].DangerSources.Select(o => o.Value).OrderBy(o => o));
+        Assert.Equal("Наушники", Assert.Single(changed.Equipment).Value);
+        Assert.Equal(5, changed.EmployeeCount);
+        Assert.Equal("Вибрация", Assert.Single(reloaded.Departments.SelectMany(o => o.Workplaces).Single(o => o.Code == "02").Dangers).Name);
+    }
 }
